An object that shows its dialogue when the player enters or leaves a trigger shows it every single time. A player who steps back and forth across the boundary gets the same conversation, bark, alert or animation over and over, and a designer has no inspector setting to prevent it. Let designers choose per object whether the message may always repeat, appears only once during the object's lifetime, or repeats only after a configurable number of seconds. A firing with no required actor must not use up a showing. Existing objects must keep repeating as they do today.

Process goes straight into the switch on type. It keeps no memory of having run, and the public fields, initialize, type, actor and message, say when to show something and what to show, but nothing about how often. For the start and destroy cases that hardly matters, since each normally comes once in an object's life. For the two trigger cases it does: an NPCPlayer can cross the same collider any number of times, and each crossing that reaches Process goes through the switch again.

The need is real in the program, because the missions scene builds a stash object that uses OnTriggerEnter with Type.Dialogue. A discovery line of that kind is the sort of thing a designer probably wants to hear once, while a bark from a passer-by is better repeated, only not every two seconds. So I want three behaviours: always, once, and after a cooldown. A lone boolean would cover the first two and then need a second switch for the third, with an unclear meaning when both are set. An enum in the same style as Init and Type gives one inspector choice with no contradictory combinations.

Always has to be the first member, so that it is the zero value. Objects already placed in scenes have nothing stored for the new field and get that default, and so does a component added from code that sets only initialize and type, as the missions scene does. The cooldown length starts at 10 seconds, but it is read only in the Cooldown case, so that number affects nobody who has not asked for it. I put the new public fields after message so the existing inspector order stays as it is.

I could put the check in each trigger callback, but Process is the one place where every showing passes through the switch, so a single check ahead of it is enough. It also means that if some code changes initialize while the object lives, Once still means once for that object. Recording the showing belongs after the switch: if starting a conversation throws, the code never reaches that point and the only showing is not spent.

The missing actor needs care. The header comment says that every type except Alert needs an actor and does nothing without one. If such a firing counted, an object whose actor is assigned late would lose its single conversation without anyone seeing it. CanShow therefore refuses when actor is null and type is not Alert. In Always mode the visible result is the same as before, namely nothing. I do not try to detect every other way a showing can fail, such as an Anim actor that lacks what the animation needs or a conversation refused because another is running. Those firings probably still count, and the second one should be checked against the dialogue system.

Take an Alert object whose trigger fires at 12, 15 and 24 seconds of game time. Under the present lines all three reach ShowAlert. With Cooldown and 10 seconds, the first passes because hasShown is false, the second is refused because only 3 seconds have gone by, and the third passes because 12 is at least 10. With Once, only the firing at 12 seconds shows anything. With Always, all three still do.

The comparison is inclusive, so a firing exactly 10 seconds later is allowed, and a cooldown of zero behaves like Always. A refused firing leaves lastShownTime alone, so hovering at the edge does not push the next showing further away. I use Time.time, which stops while the game is paused through the time scale, and the wait runs from the start of a showing, not from the end of a conversation. Checking hasShown first also means an object does not have to wait out a cooldown just after the game starts.

Both private fields live with the component, so a reloaded scene starts afresh; the header comment should say so, since a designer might expect Once to survive a save. A test should pin down the three firings above in each mode, the exact cooldown boundary, and a Once object of type Dialogue that fires without an actor, then is given one and still gets its conversation. It should also confirm that a component with the new fields untouched repeats on every firing.

@@ -2,7 +2,8 @@
  * Shows dialogue content from an inspector string on Start, on destroy, or when an NPCPlayer
  * enters or leaves this trigger. Depending on type, message is a conversation title, a bark
  * conversation, alert text, or an Animator trigger name. Every type except Alert needs an actor
- * and does nothing without one.
+ * and does nothing without one. repeat decides whether the message may be shown again: always,
+ * never, or after a cooldown in seconds. This is remembered by the component only and not saved.
  */
 using dalreno;
 using PixelCrushers.DialogueSystem;
@@ -27,6 +28,13 @@
         Anim
     }
 
+    public enum Repeat
+    {
+        Always,
+        Once,
+        Cooldown
+    }
+
     public Init initialize;
 
     public Type type;
@@ -34,6 +42,16 @@
     public GameObject actor;
 
     public string message;
+
+    // How often the message may be shown while this object lives.
+    public Repeat repeat;
+
+    // Seconds from one showing until the next is allowed. Only used by Repeat.Cooldown.
+    public float cooldown = 10f;
+
+    private bool hasShown;
+
+    private float lastShownTime;
 
     private void Start()
     {
@@ -69,6 +87,11 @@
 
     private void Process()
     {
+        if (!CanShow())
+        {
+            return;
+        }
+
         switch (type)
         {
             case Type.Dialogue:
@@ -83,6 +106,28 @@
             case Type.Anim:
                 PlayAnim();
                 break;
+        }
+
+        hasShown = true;
+        lastShownTime = Time.time;
+    }
+
+    private bool CanShow()
+    {
+        // Nothing is shown without an actor, so such a firing must not use up a showing.
+        if (actor == null && type != Type.Alert)
+        {
+            return false;
+        }
+
+        switch (repeat)
+        {
+            case Repeat.Once:
+                return !hasShown;
+            case Repeat.Cooldown:
+                return !hasShown || Time.time - lastShownTime >= cooldown;
+            default:
+                return true;
         }
     }
 
